Renaming a category or tag only to change its capitalisation, such as "soup" to "Soup", silently does nothing. Nothing is saved and no message appears, so a wrongly capitalised name cannot be corrected from this window. A case-only rename should save like any other rename.

RenameMetadataAsync trims the new name and compares it with the old one using StringComparison.OrdinalIgnoreCase, and returns early if they are equal. That check is meant to skip a rename that would change nothing. Because it ignores case, it also swallows the one rename a user is most likely to want here: a spelling fix from "soup" to "Soup". The list shows the first spelling it meets, so a stray lower-case entry in one recipe can become the visible name, and there is no way to clean it up.

My first fix is to make the early return ordinal. The rest of the rename pipeline already handles a case-only change. Matching against the old value is case-insensitive, so every variant is replaced by newValue. The following Distinct with OrdinalIgnoreCase then merges any duplicates. The cost is that the recipe filter now also picks up recipes that already use the new spelling. Those recipes would be resaved for nothing, so I filter out any change whose Values equal the recipe's current list under an ordinal comparison. I do this instead of special-casing the case-only path. A normal rename always alters every matched recipe, so the filter drops nothing there. If every recipe is filtered out, SaveMetadataChangesAsync already returns without doing anything when changes.Count is 0.

Here is an example. Recipe A has ["soup", "Dinner"], recipe B has ["Soup"], and the list shows "soup". Today, typing "Soup" and pressing Rename returns immediately. With the new check, A becomes ["Dinner", "Soup"] and is saved. B's list would stay ["Soup"], which equals what it has now, so B is skipped and the status reports one recipe. A recipe holding both "Soup" and "soup" collapses to ["Soup"], which differs from its current list, so it is saved.

After the save, ReloadLists captures the selected name "soup". SelectItem matches "Soup" case-insensitively, so the selection stays on the renamed entry instead of falling back to the first one. The comment by that call claims a renamed name always vanishes, so it needs updating. A test should pin down three things: a case-only rename saves, unchanged recipes are excluded, and an exact same-name rename still does nothing.

@@ -237,9 +237,9 @@
             return;
         }
 
-        // The comparison ignores case, so renaming "soup" to "Soup" returns here without saving
-        // anything.
-        if (string.Equals(oldValue, newValue, StringComparison.OrdinalIgnoreCase))
+        // Only an exact match is a no-op; a case-only change such as "soup" to "Soup" still goes
+        // through, so a wrongly capitalised name can be corrected.
+        if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
         {
             return;
         }
@@ -259,6 +259,11 @@
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .OrderBy(value => value)
                     .ToList()))
+            // A case-only rename also matches recipes that already use the new spelling; those whose
+            // list would come out identical are skipped so they are not saved again for nothing.
+            .Where(change => !change.Values.SequenceEqual(
+                isCategory ? change.Original.Categories : change.Original.Tags,
+                StringComparer.Ordinal))
             .ToList();
 
         await SaveMetadataChangesAsync(changes, isCategory);
@@ -364,7 +369,8 @@
             Changed = true;
             StatusText.Text = _localization.Format("Metadata.SavedCount", changes.Count);
             // Rebuilds counts from the updated originals; a renamed or deleted name no longer
-            // exists, so SelectItem falls back to the first entry.
+            // exists, so SelectItem falls back to the first entry, while a case-only rename still
+            // matches the selection case-insensitively and keeps it.
             ReloadLists();
         }
         catch (Exception ex)
